The spline preview always samples each segment at 16 points, so long segments look angular and a tool cannot ask for more detail. Let a tool choose the number of samples per segment, refusing counts below two. Tools that choose nothing must keep today's preview.

The smoothness of the preview depends on curvePoints, which is a local variable fixed at 16 inside the drawing code. From it comes step, which is 0.0625, and every segment is sampled at that spacing regardless of its length on the map. A long segment is therefore drawn as 16 fairly long straight pieces, and the tool that owns the cursor has no means of asking for a finer curve.

I want to turn the local into a private field that starts at 16 and expose it as a CurvePoints property. The division that computes step can stay as it is, because it then reads the field. A second constructor parameter would also work, but a property lets a tool change the value after the cursor exists. The three tools that create this cursor pass only themselves, so their calls still compile and they still get 16. Deriving the count from the on-screen length is another possibility, but it would alter the preview for tools that have asked for nothing.

With two placed points the loop covers two segments and yields 32 samples today, the last at am = 0.9375. With CurvePoints set to 32, step becomes 0.03125, the same points yield 64 samples, and the last one is at 0.96875. With 4 there are 8 samples and the last is at 0.75. Since am = 1 is never sampled, a low count leaves a wider gap before the cursor point, which the property's comment should mention.

The lower bound needs care. Zero would make step infinite and is meaningless as a sample count. One would sample each segment only at am = 0, so the preview would show no curvature. The setter therefore throws ArgumentOutOfRangeException for anything below 2 and keeps the previous value. The existing comment about 32 samples has to say that it describes the default. A test should pin down the default of 16, the acceptance of 2, and the rejection of 1, 0 and negative values.

@@ -17,6 +17,23 @@
 {
     public class CursorCatmullRoomSpline : Cursor
     {
+        private int curvePoints = 16;
+
+        // Number of samples per curve segment, at least 2. Higher values give a smoother preview,
+        // lower values leave a wider gap between the end of the curve and the cursor.
+        public int CurvePoints
+        {
+            get { return curvePoints; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "CurvePoints must be at least 2.");
+                }
+                curvePoints = value;
+            }
+        }
+
         public CursorCatmullRoomSpline(Tool Tool)
             : base(Tool)
         {
@@ -48,13 +65,12 @@
                     poly1.Points.AddRange(toolPoly.Poly.Points);
                     poly1.Points.Add(point);
                     poly1.Points.Add(point + (toolPoly.Poly.Points[toolPoly.Poly.Points.Count - 1] - point));
-                    int curvePoints = 16;
                     double am;
                     double step = 1.0 / curvePoints;
                     // Each pass samples one segment between Points[i] and Points[i+1]. With two
-                    // placed points, poly1 holds 5 points, the loop runs for i = 1 and 2, and it
-                    // yields 32 samples at am = 0, 0.0625, up to 0.9375, so am = 1 is never
-                    // sampled.
+                    // placed points, poly1 holds 5 points, the loop runs for i = 1 and 2, and at
+                    // the default of 16 curvePoints it yields 32 samples at am = 0, 0.0625, up to
+                    // 0.9375. am = 1 is never sampled, whatever the value of curvePoints.
                     for (int i = 1; i < poly1.PointCount - 2; i++)
                     {
                         Vector3 v1 = poly1.Points[i - 1];
